A client that only wants to show how many companies exist has to fetch the company list and count the entries itself, which is wasteful as the table grows. Provide the total as a plain number at GET api/Company/count, leaving the existing list response unchanged.

The list read maps the whole Company query to CompanyDTO and returns the result as an IQueryable. That suits a grid or a lookup, but nothing there gives a total by itself. A dashboard that wants one number has to receive the DTOs and count them, so the payload grows with the table while the answer stays a single integer.

I want a separate read that calls Count on what the parameterless _query.Get() returns. Counting before the mapper is involved means no CompanyDTO is built only to be counted, and since the processor most likely hands back a database-backed query, the count should run as an aggregate in the store; that depends on the processor and is worth checking. Wrapping the list response in an object with a total would also work, but it would change the shape that present clients read. Putting the total in a response header of the list would still send the rows.

The route needs some care. The single read probably answers on an {id} template, which also matches the word count; today such a request most likely fails because count is not an integer. A literal segment takes precedence over a parameter in ASP.NET Core routing, so the new action gets that request and numeric ids go on to the single read. The new action takes no parameters and ignores the query string, so it always reports the overall total and never the size of a narrowed list. I say so in its summary, because a client could expect otherwise.

With three companies stored, the list read yields three DTOs and the client derives 3 from them; the count read returns 3 directly. With none stored it returns 0, not an error. A test should pin down both values, that the mapper is never called for a count, and, at routing level, that api/Company/count and api/Company/5 reach different actions. The opening comment describes each kind of response, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Exposes Company records over HTTP by passing each request to the injected query processor and
  * mapping the entities it returns to CompanyDTO. The list read maps a whole query and returns it
  * still as an IQueryable, while the single read, create and update each map one entity. Delete
- * gets nothing back from the processor and so sends an empty response.
+ * gets nothing back from the processor and so sends an empty response. The count read maps
+ * nothing either: it returns only the number of companies in the processor's query.
  */
 using Fenvovan.Filters;
 using Microsoft.AspNetCore.Authorization;
@@ -48,6 +49,20 @@
             // instead of a list.
             var source = _mapper.Map<Data.Model.Company, Api.Models.CompanyDTO>(record);
             return source;
+        }
+
+        /// <summary>
+        /// GET: api/Company/count
+        /// The total number of companies as a plain number; the query string is ignored here.
+        /// The literal segment takes precedence over an {id} parameter in routing.
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("count")]
+        public int GetCount()
+        {
+            // Count the unmapped query, so that no DTO is built only to be counted.
+            var record = _query.Get();
+            return record.Count();
         }
 
         /// <summary>
